When SimpleVillage is written as JSON, the rule that a missing value becomes a literal null is spelled out again for every nullable field: six numbers and the capture button flag. Each line names its property twice, so a copy and paste slip could test one field and write another, and a new nullable field means copying the pattern once more. Please have that rule stated once per value type and used by all seven fields. The JSON text must stay exactly as it is, including keys, order and the handling of user and alliance.

ToString builds an array of key and value strings and joins them with commas. Seven of the entries, from Population through BaseCaptureRegisterButtonFlg, carry the same inline conditional: compare the property with null, give the text null if it is empty, otherwise call ToJson on it. The only thing that differs between them is the property name, and that name appears twice in every entry besides the key.

That double naming is the real weakness. If someone copies the NpcStayingPowerCurrent entry and changes only one of the two names, the code still compiles, because both properties are int?. The result would be a null written for a value that exists, or ToJson called on an empty nullable. The long conditionals also bury the part worth reading, which is the pairing of each key with its property.

I want the null rule in one small private method that takes the value, so each entry names its property once. Since the fields are of two types, I need an int? version and a bool? version, both called NullableToJson. The entry for population then becomes its key followed by NullableToJson(Population), and the other six follow the same shape. The two background entries in the middle are plain, unguarded calls and have no reason to go through it.

A single generic method looks tempting, but ToJson is called here as an extension method, and C# picks the extension from the static type at the call. Inside a generic body the type is only T?, so the call would either fail to compile or settle on some broader overload with possibly different text. With a parameter of int? or bool?, value.ToJson() is made on the same static type as Population.ToJson() or BaseCaptureRegisterButtonFlg.ToJson() is today, so the same method is chosen. For the same reason I call it on the nullable itself and do not unwrap with Value first, which could select the non-nullable overload. The other shortcut is to drop the guards and trust ToJson to cope with an empty nullable; that depends on extensions I would have to check, and the present comment deliberately avoids that call, so the guard stays.

Take a village with Population null and VillageLevel 5. Under the present lines the first conditional takes its null branch and gives "population":null, while the second calls VillageLevel.ToJson(), which probably returns 5, giving "village_level":5. Under the new lines NullableToJson(Population) receives an empty int? and returns null, and NullableToJson(VillageLevel) makes the same ToJson call on an int? holding 5. Both entries come out the same. For a null BaseCaptureRegisterButtonFlg the bool? version returns null as well, and for true or false it returns whatever the flag's ToJson gives today, including its letter case.

These empty values are not theoretical: the code that builds SimpleVillage objects from JSON sets EnemyCardNumber and BaseCaptureRegisterButtonFlg to null in some cases. User and Alliance are a different matter. They call ToJson directly, with no guard in this method, and whatever happens for a missing user is decided in their own extensions. Pulling them in could alter the output, so they stay out. The new methods are private and static, so callers see no new surface, and the values they read from the properties are untouched.

Two comments need to move with the code. The one inside ToString explains the guard as something done in each entry, and should say that NullableToJson now holds the check. The summary above User contrasts it with the guard that the nullable number fields get; that would be clearer naming the method that provides it, and it can then cover the flag too, which the current wording leaves out.

A test should compare the full string from ToString for two villages: one with all seven nullable fields empty, and one with each holding a distinct value. Distinct numbers matter, because they would expose two properties swapped between keys. The flag should be tried as null, true and false. Both objects need a User and an Alliance set, so the test does not rest on how those extensions treat a missing object.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// User and Alliance are written by ToString through their own ToJson, without the null
-		/// guard the nullable number fields get.
+		/// guard that NullableToJson gives the nullable fields.
 		/// </summary>
 		public SimpleUser User { get; set; }
 
@@ -120,8 +120,8 @@
 	    /// </summary>
 	    override public String ToString() {
     	    // The keys follow the declaration order of the properties. The nullable fields,
-    	    // including the flag, are checked for null first, so a missing value yields null
-    	    // instead of calling ToJson on an empty nullable.
+    	    // including the flag, go through NullableToJson, which checks for null first, so a
+    	    // missing value yields null instead of calling ToJson on an empty nullable.
     	    string[] member = {
                     "\"village_id\":" + VillageId.ToJson(),
                     "\"village_type\":" + VillageType.ToJson(),
@@ -130,15 +130,15 @@
                     "\"village_y\":" + VillageY.ToJson(),
                     "\"user\":" + User.ToJson(),
                     "\"alliance\":" + Alliance.ToJson(),
-                    "\"population\":" + (Population == null ? "null" : Population.ToJson()),
-                    "\"village_level\":" + (VillageLevel == null ? "null" : VillageLevel.ToJson()),
-                    "\"npc_power\":" + (NpcPower == null ? "null" : NpcPower.ToJson()),
-                    "\"enemy_card_number\":" + (EnemyCardNumber == null ? "null" : EnemyCardNumber.ToJson()),
+                    "\"population\":" + NullableToJson(Population),
+                    "\"village_level\":" + NullableToJson(VillageLevel),
+                    "\"npc_power\":" + NullableToJson(NpcPower),
+                    "\"enemy_card_number\":" + NullableToJson(EnemyCardNumber),
                     "\"background_id\":" + BackgroundId.ToJson(),
                     "\"background_level\":" + BackgroundLevel.ToJson(),
-                    "\"npc_staying_power_current\":" + (NpcStayingPowerCurrent == null ? "null" : NpcStayingPowerCurrent.ToJson()),
-                    "\"npc_staying_power_max\":" + (NpcStayingPowerMax == null ? "null" : NpcStayingPowerMax.ToJson()),
-                    "\"base_capture_register_button_flg\":" + (BaseCaptureRegisterButtonFlg == null ? "null" : BaseCaptureRegisterButtonFlg.ToJson())
+                    "\"npc_staying_power_current\":" + NullableToJson(NpcStayingPowerCurrent),
+                    "\"npc_staying_power_max\":" + NullableToJson(NpcStayingPowerMax),
+                    "\"base_capture_register_button_flg\":" + NullableToJson(BaseCaptureRegisterButtonFlg)
 	    	};
     		return "{" + string.Join(",", member) + "}";
 	    }
@@ -167,5 +167,20 @@
             // Parses the text once and asks Create for a List<SimpleVillage>.
             return JsonMapper.ToObject(json).Create((List<SimpleVillage>)null);
         }
+
+        /// <summary>
+        /// Writes a nullable number as json, or a literal null when it has no value.
+        /// </summary>
+        private static string NullableToJson(int? value) {
+            return value == null ? "null" : value.ToJson();
+        }
+
+        /// <summary>
+        /// Does the same for a nullable flag. This is an overload and not a generic method,
+        /// because the ToJson extension is chosen by the static type of the value.
+        /// </summary>
+        private static string NullableToJson(bool? value) {
+            return value == null ? "null" : value.ToJson();
+        }
 }
 }
